Several device-callback tests write each string twice: once as a zero-terminated UTF-8 literal fed to the native entry point, and again as the expected value in the assertions. This applies to the log message and tag, the nickname and avatar URL, the net-delay voice id, and the command voice id and JSON payload. The copies can drift apart, and every literal needs a hand-typed terminator. Each of these four tests should state its text once, feed the terminated UTF-8 form of that text to the call, and assert against the same text. Every check stays as strict as it is today.

These tests pin byte data in `fixed` blocks and pass it to the static entry points on `ClassDeviceSDK`. The byte data comes from `u8` literals such as `"héllo 世界\0"u8` and `"voice-1\0"u8`. Afterwards the assertions compare what the handler received against a second, separately typed string: `"héllo 世界"`, `"voice-1"`, `"{\"text\":\"你好 ü\"}"`, and so on. The input and the expectation are meant to be the same text, but nothing ties them together. If someone edits the JSON in the literal and forgets the assertion, the test fails for the wrong reason. If someone edits both but drops the `\0` from the literal, the reader runs off the end.

The duplication is worst where it matters most: the non-ASCII cases. `"tägg"`, `"héllo 世界"` and `"{\"text\":\"你好 ü\"}"` are exactly the strings whose byte shape decides what the test proves, and each of them appears twice. A `u8` literal has to be a compile-time constant. It cannot be built from a string local, so the only way to write the text once is to derive the bytes from a string at run time.

I am adding a small private static helper that returns `Encoding.UTF8.GetBytes(text + "\0")`. For `"tägg"` it yields 74 C3 A4 67 67 00. That is six bytes, the same sequence `"tägg\0"u8` produced, so the pointer handed to `on_device_log` sees identical memory. For `"voice-1"` it yields eight bytes ending in 00, again matching the old literal. `GetBytes` never emits a preamble, and the appended U+0000 encodes as a single zero byte, so the terminator is guaranteed without anyone typing it.

Each test then declares its strings as locals, such as `tagText`, `messageText`, `nickText`, `urlText`, `idText` and `jsonText`. It pins `Utf8z(...)` of them in the existing `fixed` statement and asserts against the same locals. `fixed` over a `byte[]` pins the array and yields a pointer to its first element, just as `fixed` over the literal's span did. The native calls still sit inside the block, so the header's rule that pinned pointers are used only inside `fixed` still holds. The arrays always hold at least the terminator, so `fixed` never hands out a null pointer for an empty array.

I considered two alternatives. `Marshal.StringToCoTaskMemUTF8` would need a matching free in a `finally` block in every test. It would also step outside the fixed-block pattern the file header describes. Encoding into a `stackalloc` span would mean computing lengths and writing the terminator by hand in each test, which is more code than the duplication it removes. A one-line helper returning a managed array keeps each call site as short as before.

The assertions keep their strength. The log test still asserts `NotEqual` on the tag and `Equal` on the file, function and message. The message comparison is still against `"héllo 世界"`, now through `messageText`, so the UTF-8 reading is still exercised. The comment about ASCII decoding turning the two bytes of ä into `"t??gg"` stays true because the bytes are unchanged. The command test still passes -5 and still compares the JSON with its Chinese characters and ü.

The nickname test needs care because its point is that the length arguments are ignored. Today `"nick\0"u8` is five bytes and the call passes 2. `"http://host/a.png\0"u8` is eighteen bytes and the call passes 100. With the helper the arrays are again five and eighteen bytes, so 2 is still too short and 100 still reaches past the end. The comment above those calls stays accurate, and a reader that stops at the terminator returns `"nick"` and `"http://host/a.png"` exactly as before.

In the net-delay test the first call runs with no handler subscribed and must still answer false. It uses the same pinned `id` as the second call, so deriving `id` from `idText` changes nothing about that ordering. The handler's captured `voiceId` is then compared against `idText` rather than a retyped `"voice-1"`. The lambdas capture only ordinary locals, never the fixed pointers, which C# would reject anyway. The new string locals have names distinct from the lambda parameters `tag`, `data`, `id` and `text`, so there is no clash.

Two smaller changes follow. The helper needs `System.Text`, so that import comes in beside the existing `using` lines. The header comment currently says the static entry points are called with "zero-terminated UTF-8 literals". Four tests no longer use literals, so the wording becomes "zero-terminated UTF-8 text", plus a sentence saying the asserted text is written once and its bytes derived from it.

What these tests should pin down is unchanged: byte-exact UTF-8 arrives at the entry points, and the handlers report the same text back. With the helper in place, the expectation is by construction the text that was sent. A future edit to any of these strings touches one place, and a missing terminator can no longer slip in.

@@ -1,13 +1,15 @@
 /*
  * Checks ClassDeviceSDK against the device layer in NativeMethods. Instance calls are checked by
  * their return codes and the static fields they set. Static entry points are checked by
- * subscribing a handler, calling with zero-terminated UTF-8 literals pinned in fixed blocks, and
- * asserting what the handler received. Each handler is added just before its call and removed
+ * subscribing a handler, calling with zero-terminated UTF-8 text pinned in fixed blocks, and
+ * asserting what the handler received. Text that is also asserted is written once as a string and
+ * its bytes are derived from it. Each handler is added just before its call and removed
  * right after, because the events are static and a leftover handler would fire in other tests.
  * Pinned pointers are valid only inside fixed, so each call that reads them sits inside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using sdkrtv2;
 using Xunit;
 
@@ -18,6 +20,13 @@
 {
     public unsafe class DeviceSdkTests
     {
+        // Encodes text as UTF-8 followed by a zero terminator, so a test can state each string
+        // once, pin these bytes in a fixed block, and assert against the same string afterwards.
+        private static byte[] Utf8z(string text)
+        {
+            return Encoding.UTF8.GetBytes(text + "\0");
+        }
+
         [Fact]
         public void UinComesFromTheDeviceAndIsZeroAfterUninit()
         {
@@ -100,7 +109,8 @@
             };
             // The tag holds a non-ASCII letter and the message holds non-ASCII text too, so the
             // ASCII and UTF-8 readings can be told apart.
-            fixed (byte* tag = "tägg\0"u8, file = "main.c\0"u8, func = "run\0"u8, data = "héllo 世界\0"u8)
+            string tagText = "tägg", fileText = "main.c", funcText = "run", messageText = "héllo 世界";
+            fixed (byte* tag = Utf8z(tagText), file = Utf8z(fileText), func = Utf8z(funcText), data = Utf8z(messageText))
             {
                 ClassDeviceSDK.callBackOnLog += handler;
                 ClassDeviceSDK.on_device_log(3, (sbyte*)tag, (sbyte*)file, 42, (sbyte*)func, (sbyte*)data);
@@ -111,11 +121,11 @@
             Assert.Equal(42, gotLine);
             // Read as ASCII, as StringFromAscIIChars does, the two UTF-8 bytes of ä each become
             // '?', giving "t??gg"; the test asserts only that the tag differs.
-            Assert.NotEqual("tägg", got[0]);
-            Assert.Equal("main.c", got[1]);
-            Assert.Equal("run", got[2]);
+            Assert.NotEqual(tagText, got[0]);
+            Assert.Equal(fileText, got[1]);
+            Assert.Equal(funcText, got[2]);
             // The message must come back intact, so it has to be read as UTF-8.
-            Assert.Equal("héllo 世界", got[3]);
+            Assert.Equal(messageText, got[3]);
         }
 
         [Fact]
@@ -124,7 +134,8 @@
             string nickname = null, avatar = null;
             CallBackOnNicknameUpdate onNickname = (code, text) => nickname = text;
             CallBackOnAvatarUpdate onAvatar = (code, text) => avatar = text;
-            fixed (byte* nick = "nick\0"u8, url = "http://host/a.png\0"u8)
+            string nickText = "nick", urlText = "http://host/a.png";
+            fixed (byte* nick = Utf8z(nickText), url = Utf8z(urlText))
             {
                 ClassDeviceSDK.callBackOnNicknameUpdate += onNickname;
                 ClassDeviceSDK.callBackOnAvatarUpdate += onAvatar;
@@ -137,8 +148,8 @@
                 ClassDeviceSDK.callBackOnAvatarUpdate -= onAvatar;
             }
 
-            Assert.Equal("nick", nickname);
-            Assert.Equal("http://host/a.png", avatar);
+            Assert.Equal(nickText, nickname);
+            Assert.Equal(urlText, avatar);
         }
 
         [Fact]
@@ -147,7 +158,8 @@
             string voiceId = null;
             ulong delay = 0;
             CallBackOnNetDelay handler = (id, time) => { voiceId = id; delay = time; return true; };
-            fixed (byte* id = "voice-1\0"u8)
+            string idText = "voice-1";
+            fixed (byte* id = Utf8z(idText))
             {
                 // No handler is subscribed yet, so the call answers false; once the handler is
                 // added, the call answers the handler's true.
@@ -159,7 +171,7 @@
                 Assert.True(answer);
             }
 
-            Assert.Equal("voice-1", voiceId);
+            Assert.Equal(idText, voiceId);
             Assert.Equal(250UL, delay);
         }
 
@@ -240,7 +252,8 @@
             int errorCode = 0;
             CallBackOnRequestCMD handler = (id, code, text) => { voiceId = id; errorCode = code; json = text; };
             // The JSON carries non-ASCII text to check that the command payload is read as UTF-8.
-            fixed (byte* id = "voice-3\0"u8, text = "{\"text\":\"你好 ü\"}\0"u8)
+            string idText = "voice-3", jsonText = "{\"text\":\"你好 ü\"}";
+            fixed (byte* id = Utf8z(idText), text = Utf8z(jsonText))
             {
                 ClassDeviceSDK.callBackOnRequestCMD += handler;
                 // A negative error code, -5, is passed to confirm the sign survives.
@@ -248,9 +261,9 @@
                 ClassDeviceSDK.callBackOnRequestCMD -= handler;
             }
 
-            Assert.Equal("voice-3", voiceId);
+            Assert.Equal(idText, voiceId);
             Assert.Equal(-5, errorCode);
-            Assert.Equal("{\"text\":\"你好 ü\"}", json);
+            Assert.Equal(jsonText, json);
         }
 
         [Fact]
